Once a RadListBox has a transfer target, its smart-tag panel offers nothing for working with that link: "Add RadListBox" goes away and only the ID field is left. From the panel a page author should be able to go to the related list box, bring its delete and reorder settings into line (and its transfer settings, if it has a target of its own), and remove the link. Items should follow the link as soon as it changes. Adding a related list box should also undo as one step, so nobody ends up with an unlinked leftover. Existing items keep their wording and order.

The panel treats linking as something that happens once. While TransferToID is null or empty it adds the "Add RadListBox" item, and as soon as an ID is present the condition fails and nothing takes that item's place. What remains is the "Related RadListBox" property and the Allow items that follow it. An author who works on a pair of list boxes therefore has to find the second one on the page by hand, open its own panel and repeat the choices there.

AddListBox has a related weakness. It calls AddControlToDocument for the new control and then writes the returned ID to TransferToID, first through SetPropertyValue and then through the property setter. Nothing in those lines ties the insertion and the linking together. Unless the base class wraps the action, which I still have to check, undo can take back the link and leave the new list box behind, unlinked.

The natural place for the new items is the branch that already asks whether there is a link. I give that condition an else side with three actions: select the related list box, copy settings to it, and remove the link. The "Add RadListBox" item keeps its condition and text, and the property items around it stay where they are, so an unlinked list box shows the same panel as before.

Two of the three actions need the other control itself and not only its ID. I look it up through the designer host, going over the components in its container and comparing IDs. The comparison ignores case, because ASP.NET control lookup does too. A list box whose ID points at itself is skipped, since selecting it again or copying its settings onto itself is useless.

An ID can also be stale: the target may have been deleted or renamed, or the author may have typed something wrong. In that case the lookup returns null, and the select and copy items are left out. The remove item does not depend on the lookup, because a dead ID is exactly the case in which someone wants to clear it. Targets inside templates may not be in the host's container; they would then probably look the same as stale ones, which costs two items but breaks nothing.

Take a list box with TransferToID set to "RadListBox2" and that control present on the page. Under the present lines the condition is false, so after "Related RadListBox" the panel goes straight to "Allow delete". Under the new lines, "Select related RadListBox", "Copy settings to related RadListBox" and "Remove link to related RadListBox" stand between the two. If no other list box has that ID, only the last of the three appears.

Copying needs some care about what a setting means on the other side. AllowDelete and AllowReorder describe a list box by itself, so they always carry over. AllowTransfer and AllowTransferDuplicates are about sending items to a target, and the related list box may well have none. Switching transfer on there would probably give it a feature with nowhere to send anything, so I copy those two only when the related list box has a TransferToID of its own.

For example, say the current list box has AllowDelete true, AllowReorder false and AllowTransfer true, while the related one has AllowDelete false, AllowReorder true and an empty TransferToID. Today nothing in the panel changes the related one. With the copy action it ends up with AllowDelete true and AllowReorder false, and its AllowTransfer is left alone. If it links back to the first list box, AllowTransfer becomes true as well.

The four Allow setters each fetch a property descriptor for ListBox and call SetValue on it. The copy action must write to a different control by the same route, because assigning the property directly would probably bypass the designer's change tracking. I would rather have one small helper that takes the target list box, the property name and the value, and let the setters use it, than repeat the descriptor expression four more times. For the setters the call underneath is the same, with ListBox as the target.

I considered letting every Allow setter write to both list boxes at once. That would quietly change what a check box does today, and a pair often needs to differ, for instance when only the source should allow deletion. An "apply to both" check box would need state that outlives the action list, and the designer creates the list with new RadListBoxActionList(this, this.Component), so such state could easily be lost. An explicit copy action needs no memory and surprises nobody.

For undo I use a DesignerTransaction from the designer host. In AddListBox it covers the insertion and both writes of the ID, and the commit comes only after those have succeeded. If something throws, disposing the uncommitted transaction cancels it. The copy action gets the same treatment, since it writes two or four properties. With no host available the helper returns null; a using statement accepts null, and the work then runs without grouping.

I leave the double write of the ID as it is. It looks redundant, but SetPropertyValue is inherited and may do more than the descriptor does, so dropping either write is a separate question. The two child controls are still put back after the linking, in the same order and outside the transaction.

Because the items depend on TransferToID even more than before, its setter now also asks DesignerActionUIService to refresh the panel for this list box. The designer may already rebuild the panel on some changes, and a second request should then do no harm. Removing the link goes through the same setter with String.Empty, which the existing condition counts as unlinked, so "Add RadListBox" comes back. ListBoxIDTypeConverter casts context.Instance to this class and reads the ID of its ListBox; that property keeps its name and type.

Tests with a fake designer host should pin down the item list in three states: no link, a link that resolves, and a link that does not. They should check that copying leaves the transfer settings alone when the related list box has no target and carries them over when it has one, that an ID differing only in case still resolves, and that a self-link does not. For AddListBox, one transaction should be opened and committed, and a failing insertion should end in a cancelled one. How undo behaves in the real designer has to be tried by hand.

@@ -4,7 +4,8 @@
  * property item is resolved by name against a public property of this class. Those properties
  * write through SetPropertyValue or through TypeDescriptor property descriptors rather than
  * assigning the control directly. AddListBox puts a new RadListBox into the document after the
- * current one and links it by ID.
+ * current one and links it by ID, as one undo step. While a target is linked, the list offers
+ * to select it, to copy settings to it and to remove the link instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,22 @@
 
                 items.Add(new DesignerActionPropertyItem("TransferToID", "Related RadListBox"));
 
-                // "Add RadListBox" is offered only while TransferToID is null or empty, so once a
-                // target is linked the item no longer appears when the panel rebuilds its items.
+                // "Add RadListBox" is offered only while TransferToID is null or empty. Once a
+                // target is linked, the items that work on the link take its place.
                 if (String.IsNullOrEmpty(ListBox.TransferToID))
                 {
                     items.Add(new DesignerActionMethodItem(this, "AddListBox", "Add RadListBox"));
+                }
+                else
+                {
+                    // A link that leads to no other list box can only be removed.
+                    if (FindRelatedListBox() != null)
+                    {
+                        items.Add(new DesignerActionMethodItem(this, "SelectRelatedListBox", "Select related RadListBox"));
+                        items.Add(new DesignerActionMethodItem(this, "CopySettingsToRelatedListBox", "Copy settings to related RadListBox"));
+                    }
+
+                    items.Add(new DesignerActionMethodItem(this, "RemoveLink", "Remove link to related RadListBox"));
                 }
 
                 items.Add(new DesignerActionPropertyItem("AllowDelete", "Allow delete"));
@@ -67,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a list box after the current one and links it, as a single undo step.
+        /// </summary>
         public void AddListBox()
         {
             RadListBox tempListBox = new RadListBox();
@@ -80,20 +95,81 @@
             tempListBox.Controls.Remove(noResultsView);
             tempListBox.Controls.Remove(availableList);
 
-            // Adds the new list box right after the current one and returns the ID it was given
-            // there.
-            string id = base.RootDesigner.AddControlToDocument(tempListBox, ListBox, ControlLocation.After);
-
-            // The returned ID is written twice, once through SetPropertyValue and once through the
-            // TransferToID property descriptor.
-            SetPropertyValue("TransferToID", id);
-            TransferToID = id;
+            using (DesignerTransaction transaction = CreateTransaction("Add RadListBox"))
+            {
+                // Adds the new list box right after the current one and returns the ID it was
+                // given there.
+                string id = base.RootDesigner.AddControlToDocument(tempListBox, ListBox, ControlLocation.After);
+
+                // The returned ID is written twice, once through SetPropertyValue and once through
+                // the TransferToID property descriptor.
+                SetPropertyValue("TransferToID", id);
+                TransferToID = id;
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
 
             tempListBox.Controls.Add(noResultsView);
             tempListBox.Controls.Add(availableList);
         }
 
         /// <summary>
+        /// Moves the designer selection to the list box that TransferToID refers to.
+        /// </summary>
+        public void SelectRelatedListBox()
+        {
+            RadListBox related = FindRelatedListBox();
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+
+            if (related != null && selection != null)
+            {
+                selection.SetSelectedComponents(new object[] { related });
+            }
+        }
+
+        /// <summary>
+        /// Gives the related list box the Allow settings of the current one, as a single undo step.
+        /// </summary>
+        public void CopySettingsToRelatedListBox()
+        {
+            RadListBox related = FindRelatedListBox();
+
+            if (related == null)
+            {
+                return;
+            }
+
+            using (DesignerTransaction transaction = CreateTransaction("Copy settings to related RadListBox"))
+            {
+                SetListBoxProperty(related, "AllowDelete", AllowDelete);
+                SetListBoxProperty(related, "AllowReorder", AllowReorder);
+
+                // The transfer settings only make sense on a list box with a target of its own.
+                if (!String.IsNullOrEmpty(related.TransferToID))
+                {
+                    SetListBoxProperty(related, "AllowTransfer", AllowTransfer);
+                    SetListBoxProperty(related, "AllowTransferDuplicates", AllowTransferDuplicates);
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears TransferToID. The related list box itself stays in the document.
+        /// </summary>
+        public void RemoveLink()
+        {
+            TransferToID = String.Empty;
+        }
+
+        /// <summary>
         /// Reads through the designer but writes through SetPropertyValue.
         /// </summary>
         public string DataKeyField
@@ -129,8 +205,8 @@
             set
             {
                 // Setters of the Allow properties go through the control's property descriptor,
-                // while the getters read the control directly.
-                TypeDescriptor.GetProperties(ListBox)["AllowDelete"].SetValue(ListBox, value);
+                // see SetListBoxProperty, while the getters read the control directly.
+                SetListBoxProperty(ListBox, "AllowDelete", value);
             }
         }
 
@@ -142,7 +218,7 @@
             }
             set
             {
-                TypeDescriptor.GetProperties(ListBox)["AllowTransfer"].SetValue(ListBox, value);
+                SetListBoxProperty(ListBox, "AllowTransfer", value);
             }
         }
 
@@ -154,7 +230,7 @@
             }
             set
             {
-                TypeDescriptor.GetProperties(ListBox)["AllowTransferDuplicates"].SetValue(ListBox, value);
+                SetListBoxProperty(ListBox, "AllowTransferDuplicates", value);
             }
         }
 
@@ -166,7 +242,7 @@
             }
             set
             {
-                TypeDescriptor.GetProperties(ListBox)["AllowReorder"].SetValue(ListBox, value);
+                SetListBoxProperty(ListBox, "AllowReorder", value);
             }
         }
 
@@ -185,7 +261,9 @@
             }
             set
             {
-                TypeDescriptor.GetProperties(ListBox)["TransferToID"].SetValue(ListBox, value);
+                SetListBoxProperty(ListBox, "TransferToID", value);
+                // The items offered for the link depend on this value.
+                RefreshPanel();
             }
         }
 
@@ -197,5 +275,56 @@
                 return (RadListBox)Component;
             }
         }
+
+        /// <summary>
+        /// Returns the other list box whose ID is TransferToID, or null if there is none.
+        /// </summary>
+        private RadListBox FindRelatedListBox()
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            if (host == null || String.IsNullOrEmpty(ListBox.TransferToID))
+            {
+                return null;
+            }
+
+            foreach (IComponent component in host.Container.Components)
+            {
+                RadListBox candidate = component as RadListBox;
+
+                if (candidate != null && candidate != ListBox &&
+                    String.Equals(candidate.ID, ListBox.TransferToID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void SetListBoxProperty(RadListBox target, string name, object value)
+        {
+            TypeDescriptor.GetProperties(target)[name].SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Returns null when no designer host is available; changes are then not grouped.
+        /// </summary>
+        private DesignerTransaction CreateTransaction(string description)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            return host != null ? host.CreateTransaction(description) : null;
+        }
+
+        private void RefreshPanel()
+        {
+            DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+
+            if (service != null)
+            {
+                service.Refresh(ListBox);
+            }
+        }
     }
 }
